State names are turned into codes only when they match the listed display name apart from case. Common spellings are therefore missed: "Quebec" without the accent, "Yukon", "Newfoundland", "Newfoundland & Labrador" and "Australian Capital Territory" all come back unchanged instead of as QC, YT, NL, NL and ACT. Callers cannot tell that from a match, so a full name can end up where a code belongs. Please have these spellings resolve to the right code, ignoring case. The names we display must stay as they are, and names we do not recognise must still come back untouched.

GetStateCodeOrDefault walks _states and compares each DisplayName with the input using StringComparison.InvariantCultureIgnoreCase. That forgives case and nothing else. If no state matches, stateCode is null and the input goes straight back to the caller. Each state therefore has exactly one spelling that works, and it is whichever one was chosen for display.

For several entries the display spelling is not the one people usually type. The Canadian list has "Québec" with its accent, "Yukon Territory" and "Newfoundland and Labrador", and the Australian list has "AU Capital Territory". An address carrying "Quebec", "Yukon", "Newfoundland" or "Australian Capital Territory" names a state we do support, yet it is treated like a typing error. Because the fall-through is silent, the caller probably goes on to use the full name as if it were a code.

Take "Quebec" on the Canadian country. Today the comparison with "Québec" fails, since an invariant, case-insensitive comparison still distinguishes e from é, so the method returns "Quebec". With alternate spellings known, the first search still finds nothing, the spelling then leads to "Québec", a second search finds that state, and the result is "QC". By contrast, "new south wales" on the Australian country gives "NSW" before and after, because the first search already succeeds and the alternates are never consulted.

The simplest idea would be to change the display names to the commoner spellings. I reject it because those names are what GetStates hands out, the constructor sorts by them, and the spellings that resolve today would stop resolving. Adding a second State with the same code and another name is no better: it would put duplicates in the list every caller receives. The alternates have to live beside the states and stay out of that list.

Comparing without accents is another option, and it would solve "Quebec" neatly. It does nothing for "Yukon", "Newfoundland" or "Australian Capital Territory", though, which differ in whole words. Prefix or fuzzy matching would reach further but could pick a wrong state without anyone noticing, and this method gives the caller no sign of how it arrived at its answer. A short, explicit set of spellings is predictable and easy to extend.

I want each alternate written next to the state it belongs to, so that anyone editing the list sees both. State is constructed here from a code and a display name only, so I leave that class alone and add a small private CreateState in Country. It takes the extra spellings, records them in a dictionary held by the country, and returns an ordinary State. The dictionary belongs to the instance, so Canadian spellings mean nothing to the Australian country. Its comparer is StringComparer.InvariantCultureIgnoreCase, which gives the alternates the same case rule as the display names: "yukon" resolves to "YT" just as "yukon territory" does.

The dictionary maps an alternate to the listed display name rather than directly to the code. The code is then still written once per state, and the answer always comes from the states the country actually holds. That matters a little because the list is an ordinary List<State>: if an entry is no longer in it, its alternate falls through like any unknown name instead of producing a code for a missing state. The display name is always tried first, so an alternate can never override a name that matches today.

Null needs care. With a state list present, a null name matches nothing today and null comes back, whereas looking up a null key in a Dictionary throws. I therefore consult the alternates only when the name is not null, which keeps the present result. A country without a state list still returns its input at the top of the method, before any lookup. Recording the spellings through the indexer rather than Add also means that building the list twice on one instance would be harmless.

What callers will notice is limited to the five spellings, in any case, now giving codes. CountryStore builds its Australian and Canadian countries through the constructor that takes a CountryCode, so they pick this up without any change there. The address conversion for the United States asks HasState about codes, not names, so it is not affected. It still has to be checked whether some caller handles "Quebec" itself after the call; such handling would simply become unnecessary. The summary on GetStateCodeOrDefault should mention the alternates, and it should keep its warning about the silent fall-through, which remains true.

A test should pin each of the five spellings to its code, with at least one in a different case, such as "yukon" giving "YT". It should also confirm that "Québec" and "new south wales" still give "QC" and "NSW", that a misspelling such as "Ontaro" comes back as typed, and that null gives null. One more check belongs to the list itself: the Canadian states should contain a single entry with code QC, still displayed as "Québec", so that no alternate leaks into what users choose from.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class Country
 	{
+		// Other accepted spellings of state names, each mapped to the display name in the state list.
+		private readonly Dictionary<string, string> _alternateStateNames =
+			new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		private string _code;
 		private string _displayName;
 		private PostalCodeType _postalCode;
@@ -229,11 +232,34 @@
 			_states = GetStates(countryCode).OrderBy(s => s.DisplayName).ToList();
 		}
 
+		/// <summary>
+		/// Creates a state and records the other spellings GetStateCodeOrDefault accepts for it.
+		/// The alternate names are only used for lookup; the state itself carries the display name.
+		/// </summary>
+		private State CreateState(string code, string displayName, params string[] alternateNames)
+		{
+			foreach (var alternateName in alternateNames)
+			{
+				_alternateStateNames[alternateName] = displayName;
+			}
+
+			return new State(code, displayName);
+		}
+
+		/// <summary>
+		/// Returns the code of the state with the given display name, ignoring case, or null when
+		/// there is none. Only call this when the country has a state list.
+		/// </summary>
+		private string FindStateCode(string displayName)
+		{
+			return _states.FirstOrDefault(i => i.DisplayName.Equals(displayName, StringComparison.InvariantCultureIgnoreCase))?.Code;
+		}
+
 		private List<State> GetAUStates()
 		{
 			var states = new List<State>
 			{
-				new State("ACT", "AU Capital Territory"),
+				CreateState("ACT", "AU Capital Territory", "Australian Capital Territory"),
 				new State("NSW", "New South Wales"),
 				new State("NT", "Northern Territory"),
 				new State("QLD", "Queensland"),
@@ -255,15 +281,15 @@
 				new State("BC", "British Columbia"),
 				new State("MB", "Manitoba"),
 				new State("NB", "New Brunswick"),
-				new State("NL", "Newfoundland and Labrador"),
+				CreateState("NL", "Newfoundland and Labrador", "Newfoundland", "Newfoundland & Labrador"),
 				new State("NS", "Nova Scotia"),
 				new State("NT", "Northwest Territories"),
 				new State("NU", "Nunavut"),
 				new State("ON", "Ontario"),
 				new State("PE", "Prince Edward Island"),
-				new State("QC", "Québec"),
+				CreateState("QC", "Québec", "Quebec"),
 				new State("SK", "Saskatchewan"),
-				new State("YT", "Yukon Territory")
+				CreateState("YT", "Yukon Territory", "Yukon")
 			};
 
 			return states;
@@ -271,15 +297,25 @@
 
 		/// <summary>
 		/// Maps a state display name to its code, ignoring case, e.g. "new south wales" gives
-		/// "NSW". An unknown name, or a country with no state list, returns the input unchanged, so
-		/// callers cannot tell a match from a fall-through.
+		/// "NSW". Alternate spellings recorded for a state are accepted too, e.g. "Quebec" gives
+		/// "QC"; a display name always wins over an alternate. An unknown name, or a country with
+		/// no state list, returns the input unchanged, so callers cannot tell a match from a
+		/// fall-through.
 		/// </summary>
 		public string GetStateCodeOrDefault(string stateDisplayName)
 		{
 			if (_states == null)
 				return stateDisplayName;
 
-			var stateCode = _states.FirstOrDefault(i => i.DisplayName.Equals(stateDisplayName, StringComparison.InvariantCultureIgnoreCase))?.Code;
+			var stateCode = FindStateCode(stateDisplayName);
+
+			// A null name matches no state, and the dictionary does not accept a null key.
+			if (stateCode == null && stateDisplayName != null)
+			{
+				string listedName;
+				if (_alternateStateNames.TryGetValue(stateDisplayName, out listedName))
+					stateCode = FindStateCode(listedName);
+			}
 
 			return stateCode ?? stateDisplayName;
 		}
